The bonus rucksack on a daily quest is pure chance. Each quest rolls against its own percentage, so an unlucky player can help Kala many times and never see one, and the help count shown in the popup earns nothing. Please make the bonus certain on every fifth completed quest, with the usual odds on the others. The displayed chance should read 100% when the bonus is certain, and the interface should be able to ask whether it is and how many helps remain. Quests that offer no bonus must stay without one.

ThrowDiceForBonus draws an integer from 0 to 99 and compares it with the bonusChance of the active quest. Nothing else takes part in that decision. Each quest is an independent draw, so a miss on one has no effect on the next, and there is no upper limit on how long a run of misses can be. With a chance of 25, five misses in a row have a probability of 0.75 to the fifth power, a little under a quarter, which is a common experience rather than a rare one.

The count of finished quests is already at hand. GetNumOfHelp returns numOfQuestsCompleted, and the popup formats that number into its help label. It is therefore a figure the player watches go up, but it does not influence the roll. Tying the guarantee to it gives the number a meaning and needs no new piece of state.

The obvious alternative is a streak counter that goes up on every miss and resets on a win. It is somewhat fairer to the unlucky, but it has to survive a restart, so it would need a new field in the save data, and I do not want to alter a stored format for a feature this small. A fixed interval over numOfQuestsCompleted can be worked out at any moment. That count is probably saved with the rest of the quest state, given that it sits on the same quest object, so a reload should give the same answer.

Raising the percentage a little with every completion is another option. It would make the label drift from quest to quest and still promise nothing, whereas a certain bonus on every fifth completion is easy to explain and easy to test. I keep the interval as a constant next to the other daily quest constants, with the value 5.

The arithmetic goes into GetNumOfHelpUntilGuaranteedBonus, which returns the interval minus the remainder of the completed count. The active quest counts as one of the remaining helps. With nothing completed the answer is 5, with four completed it is 1, and with five completed it is 5 again. A result of 1 therefore means that finishing the current quest is the guaranteed completion, and IsBonusGuaranteed tests for exactly that value.

The displayed chance and the roll must not disagree. At present both GetBonusChance and ThrowDiceForBonus read bonusChance directly, one to round it and the other to compare with it. If I changed only the roll, the popup, which prints GetBonusChance followed by a percent sign, would still say 25% on a quest that cannot miss. I route both through GetEffectiveBonusChance, which yields 100 when the bonus is guaranteed and the quest's own figure otherwise. The popup needs no change to show the right number.

Take a quest with a bonusChance of 25, a player with four completed quests, and a draw of 60. Under the present lines 60 is not below 25, so there is no bonus, and the label value is 25. Under the new lines the remaining count is 5 minus 4, which is 1, so the effective chance is 100, 60 is below 100, the bonus is paid and the label value is 100. Since the largest possible draw is 99, a chance of 100 wins on every draw and no separate branch that skips the dice is needed.

Now take the same quest and the same draw with two completed quests. The remaining count is 3, IsBonusGuaranteed is false, and the effective chance is the plain 25. The draw of 60 loses as it does today and GetBonusChance still returns 25. I keep the effective value as a float so that a fractional chance is compared unrounded and is rounded only for display, just as the present code treats it.

A quest may be set up without any bonus, with a chance of zero or no bonus items. Forcing a win there would hand out an empty rucksack, or perhaps fail when the bonus item is looked up. OffersBonus requires both figures to be above zero before the guarantee can apply. The completion still counts, so a guarantee that falls on such a quest passes unused and the next one comes five completions later. Carrying it over would again need extra saved state, and I accept that limit and write it in the comment on IsBonusGuaranteed.

Order matters in CompleteQuest. The dice must be thrown while numOfQuestsCompleted still holds the value the popup used for this quest. If the count went up first, the fourth completion would win the guarantee while the label had promised ordinary odds, and the fifth would lose it after the label had said 100%. The throw already comes ahead of the reward creation for the bonus, and the increment belongs after it, so I leave the call where it is and put a comment there to stop someone from moving it.

The two new queries are public because the popup or the ship may want to mark a guaranteed bonus or show a countdown. IsBonusGuaranteed checks HasQuest first, so it answers false between quests and is safe to poll. The countdown depends only on the completed count and also works without an active quest. GetBonusChance and ThrowDiceForBonus keep their signatures and still need an active quest, so existing callers compile as they are. Players whose count is already high simply join the cycle at their current position.

Tests should fix the countdown at 5, 1 and 5 for completed counts of 0, 4 and 5. With four completed and a low non-zero chance, GetBonusChance should return 100 and ThrowDiceForBonus should return true over many repeated calls, because a single call could pass by luck. With two completed, GetBonusChance should return the quest's own rounded figure. One more case should set bonusChance to zero with four completed and check that the shown chance is 0 and the throw never succeeds.

@@ -6,7 +6,8 @@
  * written back through GetSaveDataObject. OnEnterCamp handles unlocking and refresh, and the ship
  * and popup components poll the query methods every frame. CollectAvailableItemsFromCamp flies
  * matching camp items into the ship, and CompleteQuest pays out rucksacks and clears the active
- * quest.
+ * quest. Every few completed quests the bonus rucksack is certain instead of left to the dice; this
+ * is derived from the completed-quest count, so it needs no save data of its own.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 		/// Hour that GetNextRefreshTime uses to build the local-time refresh moment.
 		/// </summary>
 		private const int DAILY_QUEST_REFRESH_TIME = 7; // in 24h time
+		/// <summary>
+		/// A completion whose running number is a multiple of this has a certain bonus. Example: a
+		/// value of 5 covers the 5th, 10th and 15th completed quests.
+		/// </summary>
+		private const int DAILY_QUEST_GUARANTEED_BONUS_INTERVAL = 5;
+		/// <summary>
+		/// Percentage used for a certain bonus; it beats every roll in ThrowDiceForBonus, whose
+		/// highest value is 99.
+		/// </summary>
+		private const int DAILY_QUEST_GUARANTEED_BONUS_CHANCE = 100;
 		
 		/// <summary>
 		/// One key is drawn at random for each new quest; Random.Range with int bounds excludes the
@@ -346,14 +357,28 @@
 			return quest.activeQuestInfo.rewardItemCount;
 		}
 
+		/// <summary>
+		/// Rounded for display, but taken from the same value ThrowDiceForBonus rolls against, so a
+		/// guaranteed bonus reads as 100.
+		/// </summary>
 		public int GetBonusChance()
 		{
-			return Mathf.RoundToInt( quest.activeQuestInfo.bonusChance );
+			return Mathf.RoundToInt( GetEffectiveBonusChance() );
 		}
 
 		public int GetNumOfHelp()
 		{
 			return quest.numOfQuestsCompleted;
+		}
+
+		/// <summary>
+		/// Completions left until the guaranteed bonus, counting the active quest as one of them.
+		/// Example with an interval of 5: 0 completed gives 5, 4 completed gives 1, and 5 completed
+		/// gives 5 again.
+		/// </summary>
+		public int GetNumOfHelpUntilGuaranteedBonus()
+		{
+			return DAILY_QUEST_GUARANTEED_BONUS_INTERVAL - quest.numOfQuestsCompleted % DAILY_QUEST_GUARANTEED_BONUS_INTERVAL;
 		}
 
 		public string GetTimeRemainingFormatted()
@@ -487,6 +512,8 @@
                 rucksack.CustomLootBundle.AddLoot(DrawnObject.Create_SaveData(MatchObjectDefinition.Definitions[GetRewardItemPrefab().name]));
 			}
 
+			// Must be thrown before numOfQuestsCompleted goes up, so the guarantee is judged on the
+			// same count that the popup used for this quest.
 			var hasBonus = ThrowDiceForBonus();
 			if ( hasBonus )
 			{
@@ -508,12 +535,40 @@
 		#endregion
 
 		/// <summary>
-		/// Random.Range(0, 100) with ints yields 0 to 99, so a bonusChance of 25 succeeds on 25 of
-		/// the 100 values.
+		/// Random.Range(0, 100) with ints yields 0 to 99, so a chance of 25 succeeds on 25 of the
+		/// 100 values, and the chance of 100 used for a guaranteed bonus succeeds on all of them.
 		/// </summary>
 		public bool ThrowDiceForBonus()
 		{
-			return UnityEngine.Random.Range( 0, 100 ) < quest.activeQuestInfo.bonusChance;
+			return UnityEngine.Random.Range( 0, 100 ) < GetEffectiveBonusChance();
+		}
+
+		/// <summary>
+		/// True when completing the active quest is certain to pay its bonus. A quest that offers no
+		/// bonus never qualifies; its completion still counts, so a guarantee falling on it passes
+		/// unused.
+		/// </summary>
+		public bool IsBonusGuaranteed()
+		{
+			return HasQuest() && OffersBonus() && GetNumOfHelpUntilGuaranteedBonus() == 1;
+		}
+
+		bool OffersBonus()
+		{
+			return quest.activeQuestInfo.bonusChance > 0 && quest.activeQuestInfo.bonusItemCount > 0;
+		}
+
+		/// <summary>
+		/// The quest's own bonusChance, unless this completion is the guaranteed one.
+		/// </summary>
+		float GetEffectiveBonusChance()
+		{
+			if ( IsBonusGuaranteed() )
+			{
+				return DAILY_QUEST_GUARANTEED_BONUS_CHANCE;
+			}
+
+			return quest.activeQuestInfo.bonusChance;
 		}
 
 		MatchObjectDefinition GetItemDefinition( string objId )
